Stopping this two-block mover and starting it again makes both blocks snap back to the start of the leg they were on, and the 0.3-second start delay plays again. If the start event arrives while the blocks are already moving, a second movement routine starts. Stopping then halts only one of them, and the two routines fight over the block positions. Stopping and starting should resume exactly where the blocks were, and a repeated start should do nothing. The blocks should also sit at the start of their paths when the level loads, so they do not jump when motion begins.

Today `RutinaMover` keeps its interpolation factor `t` as a local variable and starts it at zero every time the coroutine starts. It also waits 0.3 seconds unconditionally before the loop. The path endpoints `pA`/`pB` and `pA_new`/`pB_new` are swapped in place only when a leg reaches `t >= 1`. So the fields always describe the leg in progress, but the progress along that leg lives only inside the running coroutine. `Detener` stops the coroutine and clears `ct`, and that progress is lost. The next `IniciarMovimientoMapa` starts a fresh routine from `t = 0`, which teleports both blocks to the start of the current leg after the delay.

Here is a concrete case. Say `puntoA` is at (0,2), `puntoB` at (4,2), `duracion` is 2, and `seMueveX` is true. If the map is stopped halfway through the first leg, `moverAB` sits at (2,2). On restart it waits 0.3 s and then jumps to (0,2), because `t` restarts at 0 with `pA` still (0,2). If the stop comes a quarter of the way into the second leg, after the swap, `moverAB` is at (3,2). On restart it snaps to (4,2). The mirrored block `moverBA` jumps in the same way along its own row.

The second problem is in `IniciarMovimientoMapa`. It assigns `ct = StartCoroutine("RutinaMover")` without checking whether a routine is already running. A second `onInitMove` overwrites `ct` and leaves the first coroutine orphaned. Two routines then write `transform.position` every frame with different `t` values. Each swaps the shared endpoint fields when its own leg ends, so the direction also becomes inconsistent. `Detener` can only stop the one it still holds, so after a stop the orphan keeps moving the blocks.

The fix is to make the motion state belong to the component, not to the coroutine. I move progress into a field, `progreso`, and I stop swapping the endpoint vectors. Instead a field `haciaB` records which way the current leg runs. The endpoints then stay fixed for the component's whole life, and stopping and starting no longer touches them. One alternative is to keep the swapping and only promote `t` to a field. That would work too, but then the meaning of `pA` changes from leg to leg. Placing the blocks at load time, which comes up below, would need to know which swap state it was in. A direction flag keeps that simple and also removes the duplicated swap of the two vector pairs.

The positioning moves into a small method, `Posicionar(t)`. It maps the leg fraction to a path fraction `f`, which is `t` when `haciaB` is true and `1 - t` otherwise. It then lerps `moverAB` from `pA` to `pB` and `moverBA` from `pB_new` to `pA_new` with `f`. This matches the old behaviour. After a swap the old code computed `Lerp(pB, pA, t)`, which equals `Lerp(pA, pB, 1 - t)`. The mirrored block follows the same identity, so the two blocks stay mirrored exactly as the existing comment says, and that comment moves with the lines. `Mathf.Lerp` clamps its factor. The overshoot on the last frame of a leg, where `progreso` slightly exceeds 1, still lands on the endpoint. With `haciaB` false that overshoot gives a negative `f`, which clamps to 0. I keep the per-axis `Mathf.Lerp` form so the style matches what was there.

The loop in `RutinaMover` now reads `progreso` directly. When a leg finishes it flips `haciaB` and resets `progreso` to 0, as `t = 0` did before. The old code resets rather than carrying the overshoot into the next leg, and I keep that. The `if (t >= 1)` guard was redundant after the `while (t < 1)` loop, so it goes.

I keep the 0.3-second delay only for the very first start, behind a `yaInicio` flag. That flag is set after the wait completes, not before. If the map is stopped during the initial wait, the next start still waits, which is the same as never having started. The field comment on `ct` said it was used to check for the first time. That is no longer its job, so I rewrite the comment to say it references the running routine and is null when stopped. The "3 variabbles" comment on `rate` described `rate` and `t` together. Only `rate` remains local, so I correct that comment.

`IniciarMovimientoMapa` now returns early when `ct` is not null, so a repeated start event cannot stack routines. Because `Detener` still nulls `ct`, a stop followed by a start still launches exactly one routine. `OnDisable` calls `Detener` and the fields survive, so disabling and re-enabling the object and then firing the start event also resumes from the saved point. I note in `Detener` that it deliberately leaves `progreso` and `haciaB` alone.

Start-up placement is the remaining piece. The old code left the blocks wherever they were placed in the scene until the first frame of motion. At that moment `moverBA` in particular jumped to `pB_new`, the far end of its row. With `Posicionar` available, `Start` can call it once with the initial state, `progreso` 0 and `haciaB` true, right after the endpoints are computed and before `base.Start()`. `moverAB` then sits on `puntoA` and `moverBA` on the `puntoB` end of its own row from the moment the level loads. With the example values, `moverBA` at y −1 is placed at (4,−1) immediately, instead of snapping there when the start event fires. The endpoint calculation still reads `moverBA`'s position first, so its row or column is taken from the scene placement as before. The worked example comment in `Start` stays correct. The class summary gains a sentence saying that a stop keeps the progress of the current leg.

Under the new lines, the first example stopped at `progreso` 0.5 on the first leg resumes from (2,2) toward (4,2) with no delay. The second example, stopped at 0.25 with `haciaB` false, gives `f` = 0.75. That leaves `moverAB` at (3,2), and resuming carries it on toward (0,2). Names other code relies on are untouched. The public fields, including `moverAB`, keep their names and types, so anything that looks them up by name still finds them.

A test should pin down that starting, stopping and starting again leaves `moverAB` at the position it had at the stop rather than at `puntoA`. It should check the same during a return leg. It should check that two start events followed by one stop leave the blocks still. It should also check that right after `Start` `moverBA` is at the `puntoB` end of its own row or column. Edge cases such as `duracion` of zero are outside this change and behave as before.

@@ -4,13 +4,13 @@
 
 /// <summary>
 /// Moves two blocks in opposite directions along the same axis, while moverBA keeps its own row or
-/// column.
+/// column. Stopping keeps the progress of the current leg, so starting again resumes from there.
 /// </summary>
 public class Nivel_Mover_2_Objetos : LevelScript
 {
     public float duracion;
     public GameObject puntoA, puntoB;
-    Vector2 pA, pB;
+    Vector2 pA, pB; //Fijos: el sentido lo marca haciaB
 
     Vector2 pA_new, pB_new;
     public GameObject moverAB;//Bloque
@@ -18,7 +18,12 @@
 
     public bool seMueveX;
 
-    Coroutine ct = null; //Usamos para comprobar que es la primera vez
+    //Estado de la interpolacion, se conserva al detener para reanudar donde quedo
+    float progreso = 0;
+    bool haciaB = true; //true: moverAB va de puntoA a puntoB
+    bool yaInicio = false; //Ya se hizo la espera inicial
+
+    Coroutine ct = null; //Rutina en marcha, null si esta detenida
 
     void OnEnable()
     {
@@ -34,42 +39,47 @@
 
     IEnumerator RutinaMover()
     {
-        //Aumentando las velocidad con 3 variabbles
-        float rate = 1 / duracion, t = 0;
+        //Velocidad de la interpolacion
+        float rate = 1 / duracion;
 
-        yield return new WaitForSeconds(0.3f);
+        //La espera inicial solo se hace antes del primer arranque, no al reanudar
+        if (!yaInicio)
+        {
+            yield return new WaitForSeconds(0.3f);
+            yaInicio = true;
+        }
         while (true)
         {
-            //Hasta q realice toda la interpolacion
-            while (t < 1)
+            //Hasta q realice toda la interpolacion, partiendo del progreso guardado
+            while (progreso < 1)
             {
-                t += Time.deltaTime * rate; //Con velocidad
+                progreso += Time.deltaTime * rate; //Con velocidad
 
                  //Movemos
-                moverAB.transform.position = new Vector2(Mathf.Lerp(pA.x, pB.x, t), Mathf.Lerp(pA.y, pB.y, t));
-                // Going from pB_new to pA_new mirrors moverAB: when one block is at A's end, the
-                // other is at B's.
-                moverBA.transform.position = new Vector2(Mathf.Lerp(pB_new.x, pA_new.x, t), Mathf.Lerp(pB_new.y, pA_new.y, t));
+                Posicionar(progreso);
 
                 yield return true;
             }
 
-            //Eliminamos interpolacion y reemplazamois los puntos
-            if (t >= 1)
-            {
-                //Invertidos los puntos
-                Vector2 aux = pA;
-                pA = pB;
-                pB = aux;
+            //Cambiamos de sentido y reiniciamos la interpolacion
+            haciaB = !haciaB;
+            progreso = 0;
+        }
+    }
 
-                // Both pairs swap together so the two blocks stay mirrored.
-                aux = pA_new;
-                pA_new = pB_new;
-                pB_new = aux;
+    /// <summary>
+    /// Places both blocks for a fraction t of the current leg. pA, pB, pA_new and pB_new stay fixed;
+    /// haciaB says which way the current leg runs.
+    /// </summary>
+    void Posicionar(float t)
+    {
+        //Fraccion del camino recorrida desde puntoA
+        float f = haciaB ? t : 1 - t;
 
-                t = 0;//Reinicio la interpolacion
-            }
-        }
+        moverAB.transform.position = new Vector2(Mathf.Lerp(pA.x, pB.x, f), Mathf.Lerp(pA.y, pB.y, f));
+        // Going from pB_new to pA_new mirrors moverAB: when one block is at A's end, the
+        // other is at B's.
+        moverBA.transform.position = new Vector2(Mathf.Lerp(pB_new.x, pA_new.x, f), Mathf.Lerp(pB_new.y, pA_new.y, f));
     }
     // Start is called before the first frame update
     void Start()
@@ -94,11 +104,14 @@
             pA_new.x = x;
             pB_new.x = x;
         }
+        //Colocamos los bloques al inicio de su recorrido para que no salten al arrancar
+        Posicionar(progreso);
         base.Start();
     }
 
     void Detener()
     {
+        //progreso y haciaB no se tocan: al volver a iniciar se sigue desde aqui
         if (ct != null)
         {//asignado el objeto
             StopCoroutine(ct);//Para q no se repita si lo dejo en update
@@ -108,6 +121,9 @@
 
     void IniciarMovimientoMapa()
     {
+        //Si ya hay una rutina en marcha no lanzamos otra encima
+        if (ct != null)
+            return;
         ct = StartCoroutine("RutinaMover");
     }
 }
